Interacting with a building console that has no production to offer still opens the crafting window, which is then never set up. This happens for Cantina consoles and for buildings where no child has a usable production list. The player should not get an unconfigured window. In those cases no crafting window should appear and the interaction should finish immediately. Consoles with production, and the existing Cantina error log, should behave as before.

OnInteractStart asks ModalWindowContainer for a CraftingUI unconditionally and leaves the question of whether there is anything to show to SetupWindow. By the time SetupWindow runs, the window has already been requested. Its two failure paths can only decline to call Setup: the Cantina branch logs and returns, and the closing check skips Setup when provider is still null. Either way the player is left with a CraftingUI that never received a provider. The cause is the order of the two steps: the decision that should gate the window is made inside the window's own setup callback.

I want the provider settled first and the window requested only if there is one. The method that searches for the provider already holds all the logic and touches craftingUI only in its last step, so it can return the provider instead of applying it. Closing the window from inside SetupWindow would be the other route, but it means removing a window while the container may still be adding it, and the player could see it flash up. Making CraftingUI tolerate a missing provider would only dress up an empty screen.

Not opening a window creates one new obligation. Today InvokeOnFinished reaches the container as the second callback, so it probably fires when the window closes. With no window, nothing would ever fire it, and the interaction could hang with the character still engaged. The early exit therefore has to call InvokeOnFinished itself. That makes the finish happen while OnInteractStart is still running, so it should be checked that the code starting the interaction accepts a synchronous finish.

Take a console whose BuildingConsoleType is Cantina. At present a CraftingUI is requested, the error is logged, and Setup is not called. Afterwards the same error is logged, the provider comes back null, InvokeOnFinished runs and no CraftingUI is requested. A building whose search ends with provider null goes the same way, minus the error. For a workshop with a production list, the provider is found and Setup receives it as it does now, with InvokeOnFinished still handed to the container. The difference there is timing: the provider is built just before the window is requested rather than inside the callback. The base building and save/load tests both drive workshops through this interaction, so they should keep getting a configured window.

Tests should pin down both empty cases: a Cantina console and a building without any production list each leave no CraftingUI open and finish the interaction exactly once. A workshop case should confirm that the interaction does not finish at the start while its window is open. The comments also need care, since the header describes the window as always opening and the one on the Cantina branch speaks of a window left without a provider.

@@ -1,7 +1,8 @@
 /*
  * Building console interaction that opens the crafting window and sets it up with a production
  * data provider built from the first child entity of the building that has a production list;
- * InvokeOnFinished goes to the container as the second callback.
+ * InvokeOnFinished goes to the container as the second callback. Without a provider no window
+ * is opened and InvokeOnFinished is called right away.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.UI.Production;
@@ -12,16 +13,26 @@
     {
         public override void OnInteractStart(global::General.DataStructures.MapNullable<global::Game.General.Scripts.Player.Base.BaseCharacterLogic> character)
         {
-            ModalWindowContainer.AddWindowToCurrentContainer<CraftingUI>(SetupWindow, InvokeOnFinished);
+            Production.ProductionDataProvider provider = CreateProductionDataProvider();
+            // There is nothing to show without a provider. No window will close later to finish
+            // the interaction, so it has to be finished here.
+            if (provider == null)
+            {
+                InvokeOnFinished();
+                return;
+            }
+
+            ModalWindowContainer.AddWindowToCurrentContainer<CraftingUI>(craftingUI => craftingUI.Setup(provider), InvokeOnFinished);
         }
 
-        private void SetupWindow(CraftingUI craftingUI)
+        // Returns null if this console has no production to offer.
+        private Production.ProductionDataProvider CreateProductionDataProvider()
         {
-            // Cantina consoles log an error and leave the window without a provider.
+            // Cantina consoles log an error and get no provider.
             if(BuildingConsoleType == BuildingConsoleType.Cantina)
             {
                 UnityEngine.Debug.LogError("");
-                return;
+                return null;
             }
             
             Production.ProductionDataProvider provider = null;
@@ -44,11 +55,8 @@
                     break;
                 }
             }
-            // With no matching child, Setup is never called on the window.
-            if (provider != null)
-            {
-                craftingUI.Setup(provider);
-            } 
+            // Still null if no child matched.
+            return provider;
         }
     }
 }
